The items report gives only one flat list sorted by revenue center name, so anything that presents it per revenue center has to find the breaks itself and work out its own figures. The catch-all "Unknown" name also lands alphabetically among real centers. We want the report data to offer its items per revenue center, each with its lowest, highest and average price and the number of items lacking a PLU. Centers come in name order, with "Unknown" last. This must also work on a report that was read back. The flat list, its order and the serialized form stay as they are.

The report data is a list of ItemDetail entries, each carrying a revenue center name, a name, a price and a PLU. The building constructor fills that list and sorts it, and that is all the structure there is. The revenue center is only a repeated string on every row. A consumer that wants a heading per center has to walk the rows, compare names and decide where one center ends and the next begins, and any price range or count has to be computed again at each place that wants it.

The fallback name makes this slightly worse. When the revenue center is null or marked deleted, the constructor writes "Unknown" into RevenueCenterName, and from then on that text is sorted like any other name. The comparer orders by revenue center name first, then item name, then price. So the catch-all group sits wherever the letter U puts it, between real centers, although it is really the leftover bucket that a reader expects at the end.

Take four active items: Cola at 3.00 with PLU "17" and Soup at 5.50 without a PLU, both in Terrace; Merlot at 7.00 with PLU "40" in Wine Bar; and Gift Card at 10.00 without a PLU, whose center is missing. Today the constructor produces the rows Cola, Soup, Gift Card, Merlot, with "Unknown" wedged between Terrace and Wine Bar. Nothing in the data says that Terrace spans 3.00 to 5.50 or that one of its items has no PLU.

With the new GetRevenueCenterSections the same data gives three sections. Terrace comes first with two items, lowest 3.00, highest 5.50, average 4.25 and one missing PLU. Wine Bar follows with one item, 7.00 for all three prices and no missing PLU. Unknown closes the list with one item, 10.00 for all three prices and one missing PLU. The Items list itself still reads Cola, Soup, Gift Card, Merlot, because I only read from it.

The obvious alternative is to change the comparer so that "Unknown" sorts last and leave the grouping to consumers. I reject that because it alters the order of the flat list, which existing consumers may depend on, and it still leaves everyone computing the figures. Another option is to store the sections in the report and serialize them. The list travels as a count followed by each ItemDetail, and the class is used in a service message reply, so extra values in the stream would probably break a peer that expects the present layout. Everything I need can be derived from the rows, so nothing new has to travel.

That is also why the sections come from a method and not from a property. The class marks its comparer field with SerializeIgnore, which suggests that something inspects members for serialization. A method stays out of that question entirely. It also signals that work is done on each call, and since Items has a public setter and is a mutable list, computing on request means the sections always reflect the current rows. A copy stored at construction could go stale.

The reading side matters for the grouping. The existing comment says that sorting happens only in the building constructor and that Read keeps the stream's order. I therefore cannot assume that rows of one center are adjacent. Cutting a new section whenever the name changes would turn a stream ordered Bar, Grill, Bar into three sections. Grouping by name gives two, Bar and Grill, whatever the order. I order the groups by whether they carry the fallback name and then by name, and leave the rows inside a group in list order, so a freshly built report keeps its sorted order within each section.

The fallback text now matters in two places, the constructor and the ordering, so it becomes a private constant with the same value. One limit remains: a real center that happens to be called "Unknown" falls into the same section as the leftovers. The rows already cannot tell these two cases apart, and separating them would need an extra serialized flag, so I accept it.

The figures need a little care. Min, Max and Average over decimal throw on an empty sequence, but a group always holds at least one row, so the section never meets that case as long as it is only built from groups. I make its constructor internal for that reason. An empty report simply gives an empty list of sections. The average is left unrounded, since how many decimals to show is a matter for whoever presents it. An empty PLU counts as missing just like a null one, because neither identifies an item.

Callers need no change. The message reply only tests whether its report is an ItemsData, and that keeps working. Both constructors keep their signatures. The comments do need attention: the header should mention the per-center view and that it is not written, and the sorting comment should say that the sections do not depend on list order, since that is the assumption a later reader would be most tempted to make.

A test should pin the four-item example: the section order with Unknown after Wine Bar, the Terrace figures, and the unchanged order of Items after the call. A second should assign rows in the order Bar, Grill, Bar through the Items setter and expect two sections, with both Bar rows in their original relative order. A third should check that an empty report returns no sections and does not throw. Finally, a round trip through the serializer should yield equal sections on both sides, which confirms that the derived view needs nothing beyond the rows.

@@ -2,6 +2,8 @@
  * Builds a flat list of active items for a report, pairing each item with its revenue center's
  * name, and serializes that list. The building constructor skips deleted items and sorts the
  * result. Read and Write move the list as a count followed by each ItemDetail.
+ * GetRevenueCenterSections offers the same items per revenue center with price figures. The
+ * sections are worked out from the list and are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The items of one revenue center, with figures taken over them when the section is built.
+	/// </summary>
+	public class ItemsRevenueCenterSection
+	{
+		public string RevenueCenterName { get; private set; }
+		public List<ItemDetail> Items { get; private set; }
+		public decimal LowestPrice { get; private set; }
+		public decimal HighestPrice { get; private set; }
+
+		/// <summary>
+		/// Not rounded. The presentation decides how many decimals to show.
+		/// </summary>
+		public decimal AveragePrice { get; private set; }
+
+		/// <summary>
+		/// Number of items whose PLU is null or empty.
+		/// </summary>
+		public int MissingPluCount { get; private set; }
+
+		// Expects at least one item, which holds for every group of the report's list.
+		internal ItemsRevenueCenterSection(string revenueCenterName, IEnumerable<ItemDetail> items)
+		{
+			RevenueCenterName = revenueCenterName;
+			Items = items.ToList();
+			LowestPrice = Items.Min(i => i.Price);
+			HighestPrice = Items.Max(i => i.Price);
+			AveragePrice = Items.Average(i => i.Price);
+			MissingPluCount = Items.Count(i => string.IsNullOrEmpty(i.PLU));
+		}
+	}
+
 	public class ItemsData : ReportData
 	{
 		public List<ItemDetail> Items { get; set; }
@@ -49,6 +83,11 @@
 		/// </summary>
 		[SerializeIgnore]
 		private ItemDetailComparer _detailComparer = new ItemDetailComparer();
+
+		/// <summary>
+		/// Stands in for the name of a revenue center that is missing or marked deleted.
+		/// </summary>
+		private const string UnknownRevenueCenterName = "Unknown";
 
 		public ItemsData()
 		{
@@ -65,14 +104,30 @@
 				// A revenue center that is missing or marked deleted shows as "Unknown" instead of
 				// leaving the name null.
 				detail.RevenueCenterName = revenueCenter == null ||
-					revenueCenter.IsDeleted ? "Unknown" : revenueCenter.Name;
+					revenueCenter.IsDeleted ? UnknownRevenueCenterName : revenueCenter.Name;
 				detail.Name = item.Name;
 				detail.Price = item.Price;
 				detail.PLU = item.Plu;
 				Items.Add(detail);
 			}
-			// Sorting happens only here. Read keeps whatever order the stream holds.
+			// Sorting of the list happens only here. Read keeps whatever order the stream holds, so
+			// GetRevenueCenterSections must not rely on the list being sorted.
 			Items.Sort(_detailComparer);
+		}
+
+		/// <summary>
+		/// Splits the current items into one section per revenue center, ordered by name with the
+		/// "Unknown" section last. Within a section the items keep their order in the list. The
+		/// sections are built anew on each call and leave the list untouched.
+		/// </summary>
+		public List<ItemsRevenueCenterSection> GetRevenueCenterSections()
+		{
+			return Items
+				.GroupBy(i => i.RevenueCenterName)
+				.OrderBy(g => g.Key == UnknownRevenueCenterName)
+				.ThenBy(g => g.Key)
+				.Select(g => new ItemsRevenueCenterSection(g.Key, g))
+				.ToList();
 		}
 
 		protected override void Read(IReader reader)
